The JSON tests for attribute sources never store more than one value of a type, and never edit a source after loading it. A lost order inside a "values" array would go unnoticed. So would a raw entry for an unresolvable type being dropped once a loaded source is changed. Both should be covered, since saved sources are loaded, edited and saved again.

Today the round-trip coverage builds a source with a single Marker value. It then splices in the unresolvable `Unknown` fragment, reads the result back, and checks that the output matches. `ReadingIntoASourceReplacesWhatItHeld` reads the same raw JSON twice into one source. In every case the loaded source is serialized again without being touched. Two properties the format depends on are therefore unchecked. The first is that several values of one type share one entry's "values" array and must come back in the order they were written. The second is that a raw entry survives when the loaded source is modified and written out again. The second matters because a real caller loads a saved source, extends it and saves it, and an unresolved entry silently vanishing there would lose user data.

I want two new facts rather than more assertions in the existing ones. The first existing test deliberately compares a hand-built string, and mixing in extra values would blur what it pins down. The `MalformedJsonIsRefused` theory is about refusal, not round trips, so it is the wrong home as well.

For ordering, I extend a fresh source with "x", then "y", then a Marker named "m", serialize it, and load it back. `GetAttributes<string>()` must equal the array { "x", "y" }, matching how `CopyFromTakesValuesAndChangesAreRaised` already compares strings. The Marker must still resolve, and the loaded source must serialize to exactly the same text. If the reader reversed the array, the first assert would fail with something like { "y", "x" }.

For edits, I load "{" + Unknown + "}", call `ExtendAttribute` with a Marker, and serialize. I only assert that the output contains the `Unknown` fragment verbatim. I do not assert a position, because where a newly added entry lands relative to a raw one is not something these tests promise. Under correct behaviour the output holds both the Marker entry and the untouched text `"Some.Missing.Type, Missing":{"inherit":false,"values":[{"Some.Missing.Type, Missing":{"a":1}}]}`. If edits rebuilt the object from typed entries only, the output would hold just the Marker entry and `Assert.Contains` would fail. I then reload that output, check that the Marker comes back as "m", and check that a second serialization is identical. That proves the mixed source is itself stable across a round trip.

Neither test needs anything new. Both use only `ExtendAttribute`, `GetAttribute`, `GetAttributes`, `JsonConvert` and the `Unknown` constant already in the file. The header comment speaks generally about round trips and edits, so it stays accurate. No existing check is loosened.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void SeveralValuesOfOneTypeKeepTheirOrder()
+        {
+            var source = new JsonSerializableAttributeSource();
+            source.ExtendAttribute("x");
+            source.ExtendAttribute("y");
+            source.ExtendAttribute(new Marker { Name = "m" });
+            var json = JsonConvert.SerializeObject(source);
+
+            var loaded = JsonConvert.DeserializeObject<JsonSerializableAttributeSource>(json);
+
+            // Both strings share one entry's "values" array, so their order must survive the
+            // array being read back.
+            Assert.Equal(new[] { "x", "y" }, loaded.GetAttributes<string>());
+            Assert.Equal("m", loaded.GetAttribute<Marker>().Name);
+            Assert.Equal(json, JsonConvert.SerializeObject(loaded));
+        }
+
+        [Fact]
         public void ReadingIntoASourceReplacesWhatItHeld()
         {
             var json = "{" + Unknown + "}";
@@ -56,6 +74,21 @@
             // entry would change the output.
             loaded.PopulateViaConverter(json, new JsonSerializerSettings());
             Assert.Equal(json, JsonConvert.SerializeObject(loaded));
+        }
+
+        [Fact]
+        public void EditingALoadedSourceKeepsUnresolvedEntries()
+        {
+            var loaded = JsonConvert.DeserializeObject<JsonSerializableAttributeSource>("{" + Unknown + "}");
+            // The edit only touches the Marker entry; the raw entry must still be written out
+            // character for character beside it.
+            loaded.ExtendAttribute(new Marker { Name = "m" });
+            var json = JsonConvert.SerializeObject(loaded);
+            Assert.Contains(Unknown, json);
+
+            var reloaded = JsonConvert.DeserializeObject<JsonSerializableAttributeSource>(json);
+            Assert.Equal("m", reloaded.GetAttribute<Marker>().Name);
+            Assert.Equal(json, JsonConvert.SerializeObject(reloaded));
         }
 
         [Fact]
